The slot's grid size and its special icons are stated several times over. The 5x3 size appears separately in the view size, the slot's own reel and line counts, the engine entries, the row mappings and the win-line count. The super, scatter and wild icons are listed once for the slot and again for the full-grid engine. Correcting one statement silently leaves the others wrong, so engines, mappings and win lines stop matching. Each fact should be stated once and everything else should follow from it. The current 5x3 game must behave exactly as it does now.

The slot describes one 5x3 view that is served by four engines. `DefineSlotParams` adds one full-grid entry and three one-line entries to `Params`, and `DefineMapReels` adds one full-view mapping and three row mappings to `ReelMappings`. The two lists have to agree entry by entry, because the row entry at a given position describes the strip that the row mapping at the same position places on screen. Today that agreement rests only on literals that happen to match.

The cause is that the grid size has no single owner. `ViewReelsSize` looks like the owner, since `DefineMapReels` uses it for the full rectangle and for the view size of every mapping. However, the constructor sets `LineCount = 3` and `ReelCount = 5` on its own, the engine entries receive 5, 3 and 1 as plain arguments, the row rectangles spell out their y values and their width of 5, and the win-line count is `Utils.Pow(3, 5)`. None of these follows the view size.

A concrete case shows the fault. Suppose someone makes the view four rows high by changing `new Size(5, 3)` to `new Size(5, 4)`. Under the present lines the full mapping becomes a 5x4 rectangle, while entry 0 of `Params` is still created with 5 reels and 3 lines. The win-line mapping still ends at 243, and there are only three row mappings, at y 0, 1 and 2, so no row engine covers the fourth row. The code compiles, and nothing in these methods reports the mismatch.

With the size held in `GridReelCount` and `GridRowCount`, the same correction is one number. Setting `GridRowCount` to 4 gives a 5x4 view, a slot with `LineCount` 4, an entry 0 of 5 by 4, four row entries, four row mappings at y 0 to 3, and a win-line count of 4 to the power of 5, which is 1024. For today's values of 5 and 3, the result is the same as before: four entries, four mappings, rows at y 0, 1 and 2, and 243 win lines.

The special icons have the same weakness. The constructor lists symbol 3 as the super symbol, icon 1 as the scatter and icons 16 and 17 as wilds, and `GetSymbolGraphicsSlotParams` lists them again for entry 0. If a third wild, say 18, is added only in the constructor, the slot has wilds 16, 17 and 18 while the full-grid engine has only 16 and 17. The comment in the constructor warns about the repetition, but a comment does not keep two lists equal. Once both sides call `CreateWildIcons`, icon 18 reaches both of them from one place.

I considered deriving everything from `ViewReelsSize` instead of introducing constants. That would also give the size one owner, but the constructor needs the reel and line counts too, and it would then have to call an overridable property while the object is still being built. Constants have no such dependency on construction order. They also work in every method here, and `ViewReelsSize` simply reports them.

For the icons, the shortest route would be to let the initializer of entry 0 read the slot's own `SuperSymbols`, `ScatterIcons` and `WildIcons`. I prefer not to do that. The slot and entry 0 would then hold the same list instances, so a change made to one list at run time would appear in the other. It would also matter whether the constructor has already run when `DefineSlotParams` is called. Small static methods that build a new list on each call keep the two sets of lists separate, as they are now, and need no instance state.

The row entries and the row mappings should both come from a loop over `GridRowCount`. Both loops start at row 0 and run after the full-grid item has been added, so the full grid keeps index 0 and row 0, 1 and 2 keep indexes 1, 2 and 3. That order matters, because engines are probably addressed by their position in these lists elsewhere. A row strip stays one line high, so the literal 1 remains in both loops. It describes what a row is, not how large the grid is.

The win-line count needs care with the order of its arguments. The present call is `Utils.Pow(3, 5)`, with the number of rows as the base and the number of reels as the exponent, because each of the five reels offers three positions. The new call has to be `Utils.Pow(GridRowCount, GridReelCount)`. Swapping the two would give 5 to the power of 3, which is 125, and that would cut the range of win lines short. The comment above `DefineMapReels` should explain the rule instead of repeating the literals.

The `Symbol(3, 3, 1)` arguments stay as literals. Two of them equal the row count, but nothing in these lines says that they are derived from the grid, so tying them to `GridRowCount` would be a guess. The row entries also keep their present setup from `GetGameParams`, without the special icons, since giving icons to the strips would change how those engines behave.

Nothing changes for callers. The constructor keeps its parameters, and the type is registered with the container by its class, so that registration still resolves it in the same way. All the new members are private. A grid of a different size would probably also need matching reel data and artwork, which has to be checked separately. The aim here is only that this description of the slot cannot contradict itself.

A test should pin down the 5x3 result and the agreement between the lists. It should expect four entries in `Params`, the first of 5 by 3 and the other three of 5 by 1, and four reel mappings whose row rectangles sit at y 0, 1 and 2 with width 5 and height 1. The upper bound of the win lines should be 243. It should also compare the slot's super, scatter and wild icons with those of entry 0 by value, and confirm that the list instances are different. If the two lists are protected in the base class, a small derived class in the test project can expose them.

@@ -26,6 +26,11 @@
         private readonly IActivityEngineDetector _engineDetector;
         private readonly Slot349Config _config;
 
+        // The only statement of the grid size. The view, the engine entries, the reel mappings and
+        // the win line count all follow from these two values.
+        private const int GridReelCount = 5;
+        private const int GridRowCount = 3;
+
         /// <summary>
         /// The visible grid is 5 columns by 3 rows. DefineMapReels uses it as the full-view
         /// rectangle and as the view size of every mapping.
@@ -34,7 +39,7 @@
         {
             get
             {
-                var viewSize = new Size(5, 3);
+                var viewSize = new Size(GridReelCount, GridRowCount);
                 return viewSize;
             }
         }
@@ -47,26 +52,12 @@
             UseGlobalProviderFactory = true;
             IsCustomFreeSpinsCounter = true;
             FooterType = FooterType.Type2;
-            LineCount = 3;
-            ReelCount = 5;
+            LineCount = GridRowCount;
+            ReelCount = GridReelCount;
             
-            // Symbol 3 is the super symbol, icon 1 is the scatter, and icons 16 and 17 are wilds.
-            // GetSymbolGraphicsSlotParams repeats the same sets for engine 0.
-            SuperSymbols = new List<Symbol>
-            {
-                new Symbol(3, 3, 1)
-            };
-
-            ScatterIcons = new List<IconDescr>
-            {
-                new IconDescr(1, 1)
-            };
-
-            WildIcons = new List<IconDescr>
-            {
-                new IconDescr(16, 1),
-                new IconDescr(17, 1)
-            };
+            SuperSymbols = CreateSuperSymbols();
+            ScatterIcons = CreateScatterIcons();
+            WildIcons = CreateWildIcons();
         }
 
         /// <summary>
@@ -76,10 +67,12 @@
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSymbolGraphicsSlotParams(5, 3));
-            Params.Add(GetGameParams(5, 1));
-            Params.Add(GetGameParams(5, 1));
-            Params.Add(GetGameParams(5, 1));
+            Params.Add(GetSymbolGraphicsSlotParams(GridReelCount, GridRowCount));
+
+            for (var row = 0; row < GridRowCount; row++)
+            {
+                Params.Add(GetGameParams(GridReelCount, 1));
+            }
         }
 
         /// <summary>
@@ -103,27 +96,33 @@
             {
                 ResourceConvention = new MultiEngineResourceNameConvention(),
 
-                SuperSymbols = new List<Symbol>
-                {
-                    new Symbol(3, 3, 1)
-                },
+                SuperSymbols = CreateSuperSymbols(),
 
                 UseGlobalProviderFactory = true,
                 FooterType = FooterType.Type2,
                 ReelCount = reelCount,
                 LineCount = lineCount,
 
-                ScatterIcons = new List<IconDescr>
-                {
-                    new IconDescr(1, 1)
-                },
+                ScatterIcons = CreateScatterIcons(),
+                WildIcons = CreateWildIcons()
+            };
+        }
 
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(16, 1),
-                    new IconDescr(17, 1)
-                }
-            };
+        // Symbol 3 is the super symbol, icon 1 is the scatter, and icons 16 and 17 are wilds. The
+        // slot itself and engine 0 use the same sets, and every call builds a new list.
+        private static List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol> { new Symbol(3, 3, 1) };
+        }
+
+        private static List<IconDescr> CreateScatterIcons()
+        {
+            return new List<IconDescr> { new IconDescr(1, 1) };
+        }
+
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr> { new IconDescr(16, 1), new IconDescr(17, 1) };
         }
 
         public override IResourceNameConvention CreateResourceConvention()
@@ -132,19 +131,22 @@
         }
 
         /// <summary>
-        /// Utils.Pow(3, 5) supplies the line count for 3 rows on 5 reels, so 243 for this grid. The
-        /// full mapping wraps the shared detector in InActivityEngineDetector, while the three row
-        /// mappings at y 0, 1 and 2 use the detector directly and take WinLinesMapping.Wrong.
+        /// Every reel offers one position per row, so the line count is the row count to the power
+        /// of the reel count, 243 for this grid. The full mapping wraps the shared detector in
+        /// InActivityEngineDetector, while the row mappings, in the order of their Params entries,
+        /// use the detector directly and take WinLinesMapping.Wrong.
         /// </summary>
         protected override void DefineMapReels()
         {
-            var lineCount = Utils.Pow(3, 5);
+            var lineCount = Utils.Pow(GridRowCount, GridReelCount);
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, lineCount),
                 new InActivityEngineDetector(_engineDetector)));
 
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, _engineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, _engineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, _engineDetector));
+            for (var row = 0; row < GridRowCount; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, GridReelCount, 1), ViewReelsSize,
+                    WinLinesMapping.Wrong, _engineDetector));
+            }
         }
 
         /// <summary>
